The ActorHasFlowElements relationship can be read from a model file but cannot be written: its serializer's Write always throws NotSupportedException. So any save path that reaches this serializer stops with an exception instead of producing the relationship element that Read already understands. I want the serializer to write the relationship in the same shape it reads: the relationship tag with the linked flow element as its first child. Each flow element should be written by the serializer for its actual type, so subtype data survives a round trip. A link with no flow element should not fail the save.

At the moment the serializer only works in one direction. Read expects an element named by XmlTagName, "actorHasFlowElements". It reads any attributes, skips to the first child and hands it to ReadTargetRolePlayer. That child becomes the FlowElement role player and is read by the serializer of its concrete domain class. Later children go through ReadElements. Write has no such counterpart. Its body is a single throw new System.NotSupportedException(), and its doc comment says so. WritePropertiesAsAttributes and WriteElements exist as protected virtual hooks, but both are empty and nothing calls them. A caller that asks this serializer to write a link gets an exception rather than XML.

The main fix is to implement Write as the mirror of Read. It opens the element with XmlTagName, calls WritePropertiesAsAttributes so a subclass can add attributes, and writes children through WriteElements unless the context has already failed. Then it closes the element. Checking Result.Failed before the children matches how Read stops reading children once a failure is recorded. I also add argument checks that throw ArgumentNullException, in the same form as every other public method in this class except WriteMoniker.

WriteElements must write the role target, which is what Read wants as the first child. I cast the element to ActorHasFlowElements and take its FlowElement. I then ask the directory for the serializer of that element's actual domain class, not the serializer for FlowElement.DomainClassId. This is the same rule ReadTargetRolePlayer follows when it reads the target with the serializer of roleTarget.GetDomainClass().Id. It matters because a subtype serializer writes its own tag name, and only a subtype tag lets TryCreateInstance on the FlowElement serializer rebuild the right class. The target is written through the four-argument Write overload with null root element settings, because a nested element is never the root of the archive. UsesFullForm being false here points the same way. The property is probably named FlowElement, like the existing Actor property and the FlowElement role id, but that still has to be checked when compiling.

I could fill in WriteElements only and leave Write throwing, expecting the Actor's serializer to drive the hooks. Two things argue against that. The hooks are protected, and Write is the only public method a relationship serializer offers for writing the relationship element. So the public method is the one that has to work.

The tag is written with no id attribute. SerializesId returns false, and its comment says a link read back is a new instance with a fresh id. Writing an id would also give Read nothing to consume, since ReadPropertiesFromAttributes is empty. WriteMoniker stays as it is. It still records CannotMonikerizeElement and writes nothing, because this relationship is embedded and not referenced.

The awkward case is a link whose FlowElement role is still unset, such as one built by CreateInstance with placeholder role assignments. Dereferencing the target would throw NullReferenceException. Skipping the whole element would hide the link silently. Instead I write the element with no children. Read already handles that case: an empty tag takes the IsEmptyElement branch and is reported through DanglingRelationship. The problem is then reported when the model is loaded, and the save does not abort. The same guard covers an element that is not an ActorHasFlowElements, because the cast gives null and no child is written. I extend the comment on Read's empty-tag branch to say that Write only produces such a tag in this situation.

Two comments become wrong and need mending. The Write summary, "not supported; always throws NotSupportedException", now has to describe what is written. The WritePropertiesAsAttributes summary begins "Serializes the XmlTag". That is no longer its job, because Write opens the tag before calling the hook, so the summary should say the tag is already open.

Some examples of what changes. Take a link whose Actor is set and whose FlowElement is an instance of some concrete FlowElement subtype. Today, calling Write on this serializer throws NotSupportedException and writes nothing. Afterwards the writer receives an actorHasFlowElements element whose only child is the flow element. That child is written under its own tag by its own serializer. Reading it back, SkipToFirstChild lands on that child, TryCreateInstance creates the subtype, and the link's FlowElement role is set again. For a link holding only placeholders, today's result is the same exception. After the change the output is an empty actorHasFlowElements element, and reading it records a dangling relationship without throwing.

Callers that never reach Write see no difference. The registration in the serialization behavior still maps ActorHasFlowElements.DomainClassId to this serializer type, and the constructor, tag names and read path are unchanged. A test should pin down several things. A round trip of an Actor with one link to a FlowElement subtype must give back a link of the same subtype with its properties intact. The written link element must have the target as its first child. A link with no FlowElement must save without an exception and produce a dangling relationship message on load. Passing a null writer must raise ArgumentNullException("writer").

@@ -131,7 +131,8 @@
 				{
 					// An empty tag means the relationship has no FlowElement child, so the link
 					// would have no target; this is reported as a dangling relationship rather
-					// than thrown.
+					// than thrown. Write only produces such a tag for a link whose FlowElement
+					// role is unset.
 					ActivitySerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "ActorHasFlowElements");
 				}
 			}
@@ -553,7 +554,8 @@
 		}
 
 		/// <summary>
-		/// Direct serialization of the ActorHasFlowElements relationship is not supported; always throws NotSupportedException.
+		/// Serializes an ActorHasFlowElements instance as its XmlTagName element, with the FlowElement
+		/// role player written as the first child so that Read can restore it.
 		/// </summary>
 		/// <param name="serializationContext">Serialization information, including where errors should be recorded.</param>
 		/// <param name="element">The ActorHasFlowElements to serialize.</param>
@@ -567,14 +569,37 @@
 		/// </remarks>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new System.NotSupportedException();
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			// No id attribute is written because SerializesId is false.
+			writer.WriteStartElement(XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// As in Read, children are skipped once a failure has been recorded, but the tag is
+			// always closed so the writer stays well formed.
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+			writer.WriteEndElement();
 		}
 		#endregion
 
 		#region Write method helper methods.
 
 		/// <summary>
-		/// Serializes the XmlTag, then implements serialization of properties as attributes.
+		/// Implements serialization of properties as attributes; the XmlTag has already been opened by Write.
 		/// </summary>
 		/// <param name="serializationContext">Serialization information, including where errors should be recorded.</param>
 		/// <param name="element">The models element.</param>
@@ -591,6 +616,17 @@
 		/// <param name="writer">The XML writer.</param>
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+			ActorHasFlowElements relationship = element as ActorHasFlowElements;
+			FlowElement target = relationship != null ? relationship.FlowElement : null;
+			// A link without a FlowElement is written as an empty tag, which Read reports as a
+			// dangling relationship instead of the save failing here.
+			if (target != null)
+			{
+				// The target's actual domain class picks the serializer, mirroring
+				// ReadTargetRolePlayer, so subtype tags and properties are preserved.
+				DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+				targetSerializer.Write(serializationContext, target, writer, null);
+			}
 		}
 		#endregion
 
